The serial integration's waits and its queued command can outlive the operation they belong to. A camera-trigger or handshake timer keeps running after Reset, after a completion reply or after Destroy, and can re-enable the toolbar in the middle of a later command. A connect reply that arrives after the 5 s timeout has already shown an error still starts the queued command, and any repeated connect reply runs the last command again. If the configuration sent after the handshake fails, the toolbar stays disabled. Each wait should belong to exactly one operation, and a command should never run after its failure has been reported.

Today the class tracks an operation through a few loosely connected pieces. `_queuedCommand` holds a closure that re-enters `InitPortAndRun`. Two fire-and-forget `System.Timers.Timer` instances, one from `WaitOblanixReady` and one from `WaitNonMoveCommand`, each turn themselves off in their own handler. The connect-reply handler sets `_oblanixReady` and calls whatever `_queuedCommand` currently holds. Nothing ties a timer or a queued closure to the operation that created it, and nothing cancels them.

The first weakness is how `_queuedCommand` is set. It is assigned on every `InitPortAndRun` call, before any check, and it is never cleared. When the connect reply replays it, the replay calls `InitPortAndRun` again, which stores the same closure again. So after the first successful handshake, every later `PORT_REPLY_CONNECT_OK` that reaches the `OnMessage` handler sends the semi-auto config and replays the last command. A device that repeats its connect reply would move the turntable a second time. Nobody asked for that.

The second weakness is the handshake timeout. `WaitOblanixReady` re-enables the commands and raises `ERROR_MSG_CANNOT_SEND_COMMAND` after 5000 ms if `_oblanixReady` is still false. It leaves the closure queued and the port open. Take a first "Next" whose connect reply arrives after 6 s. At 5 s the user gets the error and the buttons come back. At 6 s the reply sets the flag, sends the config and replays "Next". The device moves after the user was told the command failed, and the buttons are disabled again under the user's hand. With the new code the timeout drops the queued command. The late reply still marks the device ready and sends the semi-auto config, but it finds nothing to replay.

The third weakness is stale timers. Take "Trigger" on a ready device. `WaitNonMoveCommand` starts a 1000 ms timer. If `ProcessCommand` receives Reset at 200 ms and "Next" at 400 ms, "Next" disables the buttons and enables Reset while it waits for the completion reply. At 1000 ms the old trigger timer calls `EnableCommands(true)`, and the toolbar comes back while the frame is still moving. The handshake timer does not do this, because by then the connect reply has already set `_oblanixReady`. `Destroy` calls only `ResetPort`, so a pending timer can still raise `OnUpdateCommands` or `OnError` after the integration is destroyed. The test fixture creates the integration, issues "Trigger", "Auto" and "Next", then calls `Destroy`, so this matters there too.

The last weakness is in the connect handler. If sending `PORT_MSG_SEMI_AUTO_CONFIG` fails, it raises the error but does not replay. By then `_oblanixReady` is already true, so the pending handshake timer sees the flag and does nothing. No timer and no reply ever calls `EnableCommands(true)`, and the toolbar stays disabled, Settings and Reset included.

I want one rule: at most one wait is live at a time, and starting, finishing or abandoning an operation cancels it. I will keep a single `_waitTimer` and a `_waitId` counter, both guarded by a private lock. `StartWait` cancels whatever wait is running, bumps the id and starts a one-shot timer with `AutoReset = false`. The timer captures the id it was started with. When it fires, it checks the captured id against the current one under the lock and does nothing if they differ. `CancelWait` disposes the timer and bumps the id. The id check covers the race where a timer has already fired and is waiting for the lock while another thread cancels it. Disposing a `System.Timers.Timer` does not stop an elapsed event that is already running.

I considered a simpler fix: keep the two existing timer methods and put flag checks into their handlers, the way `WaitOblanixReady` already checks `_oblanixReady`. That approach is the cause of the config-failure hang. A boolean says what state the device is in, not which operation the timer belongs to, and the trigger timer has no flag it could check at all. An id per wait answers the right question. Making the timers fields without the id would still leave the already-fired race open.

The handshake timeout handler no longer needs the `_oblanixReady` check. When the connect reply succeeds, the replayed command goes through `DisableCommandsAndWait`. That call either starts its own wait or, for a moving command, calls `CancelWait` before enabling Reset. The handshake timer is replaced or cancelled in either case. When the config send fails, the handler now cancels the wait itself, re-enables the commands and raises the single error. So if the handshake timer does fire, the handshake really got no usable answer. It then clears `_queuedCommand`, re-enables and reports, as before.

For the queue, `InitPortAndRun` stores the closure only when `_oblanixReady` is false and clears it when the device is ready. On the replay path, this clears it as soon as the replayed call runs. The connect handler also takes the closure into a local and clears the field before sending anything, so a repeated reply finds null. The two failure paths that return before any wait starts must not leave a closure behind. For the `else if` connect-request failure on an existing port I clear it explicitly. The failure on a fresh port already goes through `ResetPort`, which now clears the queue and cancels the wait. Because `ResetPort` does this before its null check, the settings dialog's callback and `Destroy` also stop a pending wait even when no port is open.

Reset now cancels the pending wait and drops the queued command before it restores the buttons. It still sends nothing to the port, and I will reword its comment to say so. The completion-reply branch also cancels the wait. A trigger timer started earlier can then never re-enable the buttons into the next command.

Threading needs care. `OnMessage` runs on the port's reader thread, the timers fire on pool threads, and `ProcessCommand` runs on the UI thread. The lock is held only around the timer field and the counter, never while `onElapsed`, `EnableCommands` or `_port.Stop` run. So `ResetPort` cannot deadlock against a reader thread that is trying to cancel a wait while `Stop` waits for that thread to end. `_queuedCommand` is still a plain field, as before. Its reads and writes now sit next to the handshake logic that already relies on ordering between the UI and reader threads.

Some behaviour stays the same. The 5000 and 1000 ms intervals are unchanged, and so are the error texts and which commands are enabled in each state. A command-complete reply still re-enables everything regardless of which command it belongs to. I cannot tell a late completion of an abandoned move from a fresh one without a protocol change, and I will not make one. `Timer(double)` is in `System.Timers`, and `Interlocked` is not needed beyond what a plain lock already gives, so the existing usings are enough.

A test should pin these things down. A "Trigger" followed by Reset and then "Next" within a second must leave the non-Reset commands disabled after the trigger's original second has passed. A connect reply after the 5 s timeout must not send the queued command's message. Two connect replies must produce one command message, not two. After `Destroy`, no `OnUpdateCommands` or `OnError` may fire. A failed semi-auto config send must raise exactly one error and leave the commands enabled.

@@ -32,10 +32,22 @@
         /// </summary>
         private bool _oblanixReady;
         /// <summary>
-        /// Each InitPortAndRun call overwrites this, so only the most recent command is replayed
-        /// after the handshake.
+        /// Set by InitPortAndRun only while the handshake is pending, and cleared once it is
+        /// replayed, when the handshake times out, on Reset and by ResetPort. Each pending call
+        /// overwrites it, so only the most recent command is replayed after the handshake.
         /// </summary>
         private Action _queuedCommand;
+        /// <summary>
+        /// The one timer guarding the current wait. Starting a new wait, a completion reply,
+        /// Reset and ResetPort all cancel it.
+        /// </summary>
+        private Timer _waitTimer;
+        /// <summary>
+        /// Changed whenever a wait starts or is cancelled, so a timer that already fired for an
+        /// older wait does nothing.
+        /// </summary>
+        private int _waitId;
+        private readonly object _waitLock = new object();
         public event Action<string> OnUpdateCommands;
         public event Action<string> OnError;
 
@@ -75,10 +87,12 @@
         public void ProcessCommand(string name)
         {
             // Handled before _lastCommand is assigned, so EnableCommands(true) clears Blocking on
-            // the command that was running. Reset only restores button state and sends nothing to
-            // the port.
+            // the command that was running. Reset sends nothing to the port; it drops any pending
+            // wait and queued command and restores button state.
             if (name == "Reset")
             {
+                CancelWait();
+                _queuedCommand = null;
                 EnableCommands(true);
                 EnableResetCommand(false);
                 return;
@@ -147,12 +161,13 @@
         /// </summary>
         private void InitPortAndRun(Action commandCallback, bool waitMoveComplete = true)
         {
-            // Stored before any check, so the connect reply can replay this exact call; on replay
-            // _oblanixReady is true and the callback runs. Trace for a first "Next": no port, so
-            // one is created, the connect request is sent and commands wait; the reply sets the
-            // flag, sends the semi-auto config, replays, sends the next-frame message and enables
-            // Reset until the complete reply.
-            _queuedCommand = () => InitPortAndRun(commandCallback, waitMoveComplete);
+            // Queued only while the handshake is pending, so the connect reply can replay this
+            // exact call; on replay _oblanixReady is true, the callback runs and nothing stays
+            // queued. Trace for a first "Next": no port, so one is created, the connect request
+            // is sent and commands wait; the reply sets the flag, takes the queued call, sends the
+            // semi-auto config, replays, sends the next-frame message and enables Reset until the
+            // complete reply.
+            _queuedCommand = _oblanixReady ? null : new Action(() => InitPortAndRun(commandCallback, waitMoveComplete));
             if (_port != null)
             {
                 if (_oblanixReady)
@@ -161,6 +176,8 @@
                 }
                 else if (!_port.SendCommand(_config.PORT_MSG_CONNECT_REQ))
                 {
+                    // Nothing waits for this handshake, so a later reply must not start the call.
+                    _queuedCommand = null;
                     SetError(ERROR_MSG_CANNOT_SEND_COMMAND);
                     return;
                 }
@@ -176,19 +193,29 @@
                     if (message == _config.PORT_REPLY_CONNECT_OK)
                     {
                         _oblanixReady = true;
+                        // Taken and cleared before anything is sent, so a repeated or late connect
+                        // reply finds nothing to replay and cannot move the device again.
+                        Action queued = _queuedCommand;
+                        _queuedCommand = null;
                         if (!_port.SendCommand(String.Format(_config.PORT_MSG_SEMI_AUTO_CONFIG, _config.Degrees, _config.Frames)))
                         {
+                            // Without a replay no new wait replaces the handshake wait, so it is
+                            // cancelled and commands come back here with the single error.
+                            CancelWait();
+                            EnableCommands(true);
                             SetError(ERROR_MSG_CANNOT_SEND_COMMAND);
                         }
-                        else
-                        {
-                            _queuedCommand();
+                        else if (queued != null)
+                        {
+                            queued();
                         }
                     }
 
-                    // Any completion reply re-enables all commands, whichever command was sent.
+                    // Any completion reply re-enables all commands, whichever command was sent,
+                    // and drops a pending wait so its timer cannot fire into a later command.
                     if (message == _config.PORT_REPLY_COMMAND_COMPLETE)
                     {
+                        CancelWait();
                         EnableCommands(true);
                         EnableResetCommand(false);
                     }
@@ -236,39 +263,81 @@
             }
             else
             {
+                // The move has no timer of its own; an earlier wait, such as the handshake one,
+                // must not fire while it runs.
+                CancelWait();
                 EnableResetCommand(true);
             }
         }
 
         private void WaitOblanixReady()
         {
-            Timer waitTimer = new Timer();
-            // System.Timers.Timer repeats by default, so the handler disables it to fire once.
-            waitTimer.Elapsed += new ElapsedEventHandler((source, e) =>
-            {
-                // Re-enables, with an error, only if no connect reply came within 5 s. Otherwise
-                // the queued command's own wait does it.
-                if (!_oblanixReady)
-                {
-                    EnableCommands(true);
-                    SetError(ERROR_MSG_CANNOT_SEND_COMMAND);
-                }
-                waitTimer.Enabled = false;
+            // Fires only if no connect reply replaced or cancelled this wait within 5 s. The
+            // queued command is dropped, so a late reply does not start it after the error.
+            StartWait(5000, () =>
+            {
+                _queuedCommand = null;
+                EnableCommands(true);
+                SetError(ERROR_MSG_CANNOT_SEND_COMMAND);
             });
-            waitTimer.Interval = 5000;
-            waitTimer.Enabled = true;
         }
 
         private void WaitNonMoveCommand()
         {
-            Timer waitTimer = new Timer();
-            waitTimer.Elapsed += new ElapsedEventHandler((source, e) =>
-            {
-                EnableCommands(true);
-                waitTimer.Enabled = false;
-            });
-            waitTimer.Interval = 1000;
-            waitTimer.Enabled = true;
+            StartWait(1000, () => EnableCommands(true));
+        }
+
+        /// <summary>
+        /// Replaces any running wait with a one-shot timer that runs onElapsed unless it is
+        /// cancelled or replaced first.
+        /// </summary>
+        private void StartWait(double interval, Action onElapsed)
+        {
+            lock (_waitLock)
+            {
+                StopWaitTimer();
+                int waitId = ++_waitId;
+                Timer waitTimer = new Timer(interval);
+                // System.Timers.Timer repeats by default, so it is made one-shot.
+                waitTimer.AutoReset = false;
+                waitTimer.Elapsed += new ElapsedEventHandler((source, e) =>
+                {
+                    lock (_waitLock)
+                    {
+                        // A wait cancelled or replaced meanwhile does nothing.
+                        if (waitId != _waitId)
+                        {
+                            return;
+                        }
+                        StopWaitTimer();
+                    }
+                    onElapsed();
+                });
+                _waitTimer = waitTimer;
+                waitTimer.Enabled = true;
+            }
+        }
+
+        private void CancelWait()
+        {
+            lock (_waitLock)
+            {
+                StopWaitTimer();
+            }
+        }
+
+        /// <summary>
+        /// Called under _waitLock. Changing the id turns a handler that already fired into a
+        /// no-op.
+        /// </summary>
+        private void StopWaitTimer()
+        {
+            _waitId++;
+            if (_waitTimer != null)
+            {
+                _waitTimer.Dispose();
+                _waitTimer = null;
+            }
         }
 
         /// <summary>
@@ -276,6 +345,10 @@
         /// </summary>
         private void ResetPort()
         {
+            // A pending wait and queued command belong to the old port, so they are dropped even
+            // when no port is open.
+            CancelWait();
+            _queuedCommand = null;
             if (_port != null)
             {
                 _port.Stop();
